The encryption test only records what the device sends to the terminal. Replies from the terminal are forwarded through the relay without being recorded. That leaves a gap, because the reply to get_master_pin carries the PIN back to the device, and nothing checks that reply. The test also looks for the PIN only in its UTF-16 form.

The test should record both directions and require that secrets stay out of each one. A user's PIN should be checked as well as the master PIN, and each secret should be searched for in both UTF-16 and ASCII.

The last test puts a TCP relay between a `FaceAccessDevice` wrapped in `SecureTransport` and the `FaceTerminal` stub. The device-to-terminal side is a hand-written loop. It reads a chunk from `inner`, writes it into `seen` under a lock, and forwards it to `outer`. The terminal-to-device side is a bare `CopyToAsync` that forwards without keeping anything. After the device is disposed, the test turns `seen` into a Latin1 string and checks two things: that it is longer than 100 characters and that it does not contain the UTF-16 bytes of "secret-master-pin". It checks nothing about the other direction.

The test sets the master PIN and then reads it back with `get_master_pin`, so the PIN crosses the socket twice. The request to set it goes out, and the reply to get it comes back. Only the first crossing is examined today. If the reply to `get_master_pin` carried the PIN in the clear, the test would still pass, because those bytes are copied straight through and never recorded. The test's name, "what crosses the socket is not the plain body", makes a claim about both directions, but it only checks one.

A second, smaller gap is the encoding. The search covers only the `Encoding.Unicode` form of the PIN. That form is probably how the protocol encodes text, but a single-byte form of the same text would slip past the check unnoticed. Searching for both the UTF-16 and the ASCII bytes costs nothing and makes the "not in plain text" claim hold whichever way the text would have been laid out.

My plan is to make both directions of the relay the same. I will move the loop into a private static `pump(from, to, record)` helper that reads from one `NetworkStream`, writes each chunk into its own `MemoryStream` under a lock, and then forwards it. The test starts two of these: one from `inner` to `outer` into `seen`, and one from `outer` to `inner` into a new `answered` stream. This replaces the asymmetric pairing of a hand-written loop and a `CopyToAsync`. One helper called twice is shorter than copying the loop, and it means the two records cannot drift apart in how they are kept. The comment that explained the lock moves onto the helper, because the lock still guards each record against `ToArray` on the test thread.

Recording before forwarding matters for timing. The test reads both records after the device has been disposed, without waiting on the pump tasks. That is safe because every reply the device received was written to `answered` before it was forwarded to `inner`. Likewise, every request the terminal answered was written to `seen` before it reached `outer`. So when `get_master_pin` returns the right value, the reply that carried it is already in `answered`. This is the same reasoning the present loop relies on for `seen`. It now applies to both sides.

I also want a second secret that travels in a different kind of message. Inside the device block I will add a user with id 41, name "Relay" and pin "86420", then assert that `get_user(41).pin` reads back as "86420". That PIN goes out inside an `add_user` request and comes back inside a `get_user` reply. It is a user record rather than a settings value, which is a different path through the protocol. The timezone test already shows that a PIN round-trips through `add_user` and `get_user` on another firmware, so the round-trip assertion itself is not new ground. What is new is that its bytes on the wire are now checked.

The assertion part becomes a loop over the two secrets, "secret-master-pin" and "86420". For each secret it calls an `assert_hidden(secret, captured)` helper on both `sent` and `received`. The helper checks that neither the Latin1 string of `Encoding.Unicode.GetBytes(secret)` nor that of `Encoding.ASCII.GetBytes(secret)` occurs in the captured text. The existing check, the UTF-16 master PIN in `sent`, is still made as one of these eight assertions, so nothing is loosened.

To keep the new searches from being vacuous, `received` is required to be non-empty next to the existing `sent.Length > 100`. I do not set a larger bound for the reply side, because the 100 figure comes from the request side and I have nothing in these lines that fixes how long the replies are. In fact, a successful `get_master_pin` already implies the reply passed through the relay. The explicit check just makes a wiring mistake in the relay show up as a clear failure rather than as a silently empty search.

Here is one example. Suppose the terminal's reply to `get_master_pin` contains the 34 UTF-16 bytes of "secret-master-pin" unencrypted. Today the test passes, because `seen` holds only requests and the reply goes through `CopyToAsync` unrecorded. With the new lines, `received` holds that reply, and `assert_hidden("secret-master-pin", received)` fails on its first `DoesNotContain`. A second example is "86420" leaving the device as the five ASCII bytes 0x38 0x36 0x34 0x32 0x30 inside `add_user`. Today no check looks at the user PIN at all. Afterwards, the ASCII search over `sent` catches it.

There are a few edge cases. A false positive would need the encrypted stream to contain the exact five ASCII bytes of "86420" or the ten UTF-16 bytes of it by chance. Over a few hundred bytes of traffic that is vanishingly unlikely, and the master PIN strings are longer still. The pump tasks keep running until `inner` and `outer` are disposed at the end. Then the blocked `Read` throws inside `Task.Run`, and the exception is left unobserved, just as it is with today's tasks. So I add no exception handling there, to keep to what the test already does.

Some comments have to follow the change. The file's opening comment says the last test records "the bytes the device sends", and the relay comment says it "keeps what the device sends". Both become statements about each direction. The comment saying terminal traffic is forwarded unchanged goes away with the `CopyToAsync` it described. The comment about non-vacuous searches and the one naming the UTF-16 check are reworded to cover both directions and both encodings.

No other test is touched. The new helpers are private statics on `RuleTests`, so nothing outside this class sees them. `NetworkStream` comes from `System.Net.Sockets` and `IOException` handling is not needed, so the imports stay as they are.

@@ -3,8 +3,8 @@
  * Connected helper, which supplies a device end and a terminal end. Most tests call methods on
  * c.device and check what comes back. Some instead drive c.terminal, for example by verifying a
  * user or entering a PIN, and then wait on a BlockingCollection for the device's event. The last
- * test builds its own TCP relay between device and stub so it can record the bytes the device
- * sends.
+ * test builds its own TCP relay between device and stub so it can record the bytes sent in each
+ * direction.
  */
 namespace Selnenia.Device.FaceAccess.Tests
 {
@@ -195,7 +195,7 @@
         {
             using (FaceTerminal terminal = new FaceTerminal(0x80020105, "2.1.5200"))
             {
-                // A relay between the two ends keeps what the device sends.
+                // A relay between the two ends keeps what each end sends, one record per direction.
                 TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
                 // Port 0 lets the OS pick a free port. The listener is stopped after its one
                 // accept.
@@ -207,21 +207,11 @@
                 TcpClient outer = new TcpClient();
                 outer.Connect(IPAddress.Loopback, terminal.port);
                 MemoryStream seen = new MemoryStream();
-                // Traffic from the terminal back to the device is forwarded unchanged.
-                Task.Run(() => outer.GetStream().CopyToAsync(inner.GetStream()));
-                Task.Run(() =>
-                {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    while ((read = inner.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // Each chunk from the device is recorded and then forwarded to the
-                        // terminal. The lock guards the stream against the read on the test
-                        // thread.
-                        lock (seen) seen.Write(buffer, 0, read);
-                        outer.GetStream().Write(buffer, 0, read);
-                    }
-                });
+                MemoryStream answered = new MemoryStream();
+                // Both directions are recorded the same way, so the replies the terminal sends
+                // back are held to the same rule as the requests the device sends.
+                Task.Run(() => pump(inner.GetStream(), outer.GetStream(), seen));
+                Task.Run(() => pump(outer.GetStream(), inner.GetStream(), answered));
 
                 // The device reaches the stub only through the relay, wrapped in SecureTransport.
                 using (FaceAccessDevice device = new FaceAccessDevice(new SecureTransport(new TcpPort(client))))
@@ -229,19 +219,59 @@
                     device.start();
                     device.set_master_pin("secret-master-pin");
                     Assert.Equal("secret-master-pin", device.get_master_pin());
+                    // A user's PIN travels out in add_user and back in get_user.
+                    UserInfo user = new UserInfo();
+                    user.id = 41;
+                    user.name = "Relay";
+                    user.pin = "86420";
+                    device.add_user(user);
+                    Assert.Equal("86420", device.get_user(41).pin);
                 }
                 String sent;
+                String received;
                 // Latin1 maps each byte to exactly one char, so a byte sequence can be searched
                 // for as a substring.
                 lock (seen) sent = Encoding.Latin1.GetString(seen.ToArray());
-                // Requires that real traffic was captured, so the search below isn't vacuous.
+                lock (answered) received = Encoding.Latin1.GetString(answered.ToArray());
+                // Requires that real traffic was captured in both directions, so the searches
+                // below aren't vacuous.
                 Assert.True(sent.Length > 100);
-                // Checks for the PIN's UTF-16 bytes (Encoding.Unicode), so the plain PIN text must
-                // not appear anywhere in what the device sent.
-                Assert.DoesNotContain(Encoding.Latin1.GetString(Encoding.Unicode.GetBytes("secret-master-pin")), sent);
+                Assert.True(received.Length > 0);
+                // Neither PIN may appear in plain text, as UTF-16 (Encoding.Unicode) or as ASCII,
+                // in what the device sent or in what the terminal sent back.
+                foreach (String secret in new[] { "secret-master-pin", "86420" })
+                {
+                    assert_hidden(secret, sent);
+                    assert_hidden(secret, received);
+                }
                 inner.Dispose();
                 outer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies one direction of the relay until its source closes. Each chunk is recorded and
+        /// then forwarded. The lock guards the record against the read on the test thread.
+        /// </summary>
+        private static void pump(NetworkStream from, NetworkStream to, MemoryStream record)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (record) record.Write(buffer, 0, read);
+                to.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither the UTF-16 nor the ASCII bytes of the secret occur in the captured
+        /// traffic, which is held as a Latin1 string.
+        /// </summary>
+        private static void assert_hidden(String secret, String captured)
+        {
+            Assert.DoesNotContain(Encoding.Latin1.GetString(Encoding.Unicode.GetBytes(secret)), captured);
+            Assert.DoesNotContain(Encoding.Latin1.GetString(Encoding.ASCII.GetBytes(secret)), captured);
+        }
     }
 }
